The NAT list cmdlet for Tier-1 spells out the full namespace-qualified API proxy type everywhere it mentions it, which buries the short signatures and repeats one long name. State that type once and refer to it briefly elsewhere, with no change in behaviour or public surface.

The class names its proxy type as LorvaRio.Nsx.Policy.Api.PolicyNATApi in four spots: the first type argument of OpenApiInvokeCmdlet, the return type of CreateApiProxy, the constructor call inside it, and the parameter of CallApiProxy. The qualification is not an oversight. The class lives in a namespace whose last segment is also PolicyNATApi, so the bare name is found there, as a namespace, before any using directive at the top of the file is considered. Each mention therefore has to be written in full, and nothing in the code says why.

A using alias at the top of the file suits this. It holds the full name once, and a short comment beside it records the clash so nobody later shortens it to the bare name and gets a compile error. Renaming the namespace would also remove the clash, but the operation registry refers to the cmdlet as Nsx.Policy.Api.PolicyNATApi.InvokeListPolicyNatOnTier1, so that would break a caller. I call the alias PolicyNatApiClient, because it must not match a namespace or type in the enclosing namespaces; I expect no such name exists, and a build settles it. The result type in OutputType is also written in full, but only once, so I leave it alone.

An alias is purely a compile-time name. Today the base is OpenApiInvokeCmdlet closed over LorvaRio.Nsx.Policy.Api.PolicyNATApi and IServerConnection; written with PolicyNatApiClient it is the same closed type, so both overrides still match the base members. Given a server connection, CreateApiProxy builds a LorvaRio.Nsx.Policy.Api.PolicyNATApi from GetClient() and GetConfiguration() now, and it builds exactly the same object through the alias. The cmdlet attribute, its high confirm impact and the declared output type are untouched.

Compilation is the main check, since a wrong alias target would fail on the constructor call or the overrides. If a test is wanted, it should pin that the cmdlet's base type still has LorvaRio.Nsx.Policy.Api.PolicyNATApi as its first generic argument, and that the class keeps its namespace and name so the registry's typeof still resolves.

@@ -14,11 +14,15 @@
 using LorvaRio.Nsx.Policy.Api;
 using LorvaRio.Nsx.Policy.Model;
 
+// The namespace below also ends in PolicyNATApi, so the bare name would mean that namespace
+// and not the proxy class. The alias gives the class a short name that does not clash.
+using PolicyNatApiClient = LorvaRio.Nsx.Policy.Api.PolicyNATApi;
+
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyNATApi
 {
     [Cmdlet(VerbsLifecycle.Invoke, "ListPolicyNatOnTier1", ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(LorvaRio.Nsx.Policy.Model.PolicyNatListResult))]
-    public class InvokeListPolicyNatOnTier1 : OpenApiInvokeCmdlet<LorvaRio.Nsx.Policy.Api.PolicyNATApi, IServerConnection>
+    public class InvokeListPolicyNatOnTier1 : OpenApiInvokeCmdlet<PolicyNatApiClient, IServerConnection>
     {
         #region Cmdlet Parameters
 
@@ -58,12 +62,12 @@
 
         #region OpenApiInvokeCmdlet Overrides
 
-        protected override LorvaRio.Nsx.Policy.Api.PolicyNATApi CreateApiProxy(IServerConnection server)
+        protected override PolicyNatApiClient CreateApiProxy(IServerConnection server)
         {
-            return new LorvaRio.Nsx.Policy.Api.PolicyNATApi(server.GetClient(), server.GetConfiguration());
+            return new PolicyNatApiClient(server.GetClient(), server.GetConfiguration());
         }
 
-        protected override IEnumerable CallApiProxy(LorvaRio.Nsx.Policy.Api.PolicyNATApi api)
+        protected override IEnumerable CallApiProxy(PolicyNatApiClient api)
         {
             // Makes one request and yields one result. No loop follows Cursor, so only what this
             // single call returns comes back.
